The fingerprint form keeps the result of an earlier reading on screen after a new one starts. If someone clocks in, the next person starts a reading and it is cancelled, the form still says "Ponto registrado" with the first person's name and time. The same happens in the biometric test, and when a reading fails with an error. That text can pass for the outcome of the latest attempt, which matters most for time-clock entries. While a reading is under way, and after one that yields nothing, the form should show the text it opened with. Successful readings, inspector identification and existing messages stay as they are.

The fault sits in how LerDigital treats a reading that yields nothing. It asks LeitorBiometrico.Ler for a code and calls _aoLer only when that code is not null. The comment there says that null means the reading was cancelled, so on that path nothing touches the form. Whatever lblMensagem held before the reading is still there afterwards. On a form that has just opened this is harmless, but on one that has already handled a finger the label still carries the previous person's result.

Take the time-clock form. Ana's finger is read at 08:00, and the label becomes "Ponto registrado: Ana às 08:00". A second reading starts on the same form and is cancelled, so codigo is null, the call to _aoLer is skipped and the label still says that Ana's entry was recorded at 08:00. Under the new lines the label goes back to its opening text before the reader is asked. The null code then returns early, and the opening text remains. If Bruno's finger is read at 08:01 instead, both versions end with "Ponto registrado: Bruno às 08:01".

Cancellation is not the only way to get there. If BuscarPorBiometria or RegistrarPonto throws, the assignment to the label is never reached, and an old success message survives a failed attempt. Handling only the null case would leave that open. Restoring the text at the start of each reading covers both, and also covers the time during which the reader waits for a finger, when the old message is just as misleading.

For the resting text I prefer what the label holds when the form is built over an empty string or a new "cancelled" message. The designer text may well be an instruction to the user, and blanking it would lose that on the very first reading. Putting the same text back also means that a form whose first reading is cancelled looks just as it does today. I take the value in the constructor after InitializeComponent and after the theme is applied, so that it is the text the form really opens with, should the theme ever alter it.

At present the test and time-clock factories each write to form.lblMensagem.Text themselves, while LerDigital knows nothing about messages. I could leave the Action alone and only reset the label in LerDigital, and that would cure the symptom. But the text on screen would still be set from three places, and the rule that it belongs to the current reading would hold only by convention. Having the callback return its text instead lets one small method do all the writing. A null return means there is nothing to show, which falls back to the opening text.

The inspector factory does not write to the label today; it reports problems through Dialogo.MostraAlerta. It keeps doing so and returns null at the end, so its label is only ever set to the text it already has. Usuario and DialogResult are assigned as before, in the same order. That matters because the report screen and the inspection registration screens take Usuario from this form afterwards. The constructor is private, so changing its delegate type reaches no caller, and the three factories keep their names and signatures.

There is one detail about painting. Assigning Text only marks the label for redrawing, and Ler probably holds the interface thread until a finger arrives or the reading is cancelled. Without a forced repaint the old message could stay visible for that whole wait even though the property has changed. So LerDigital calls Refresh on the form right after restoring the text. Doing it once per reading costs next to nothing, and the final message needs no such help because the thread is free again by then.

In the time-clock callback the order also stays: RegistrarPonto runs first, and only then is the text built with DateTime.Now. A success message therefore still cannot appear for an entry that fails to be recorded. The unknown-finger case becomes an early return with the same "Digital não cadastrada", and it still records nothing.

A test needs a reader and a user lookup it can control. It should pin down a successful time-clock reading followed by a cancelled one, expecting the opening text, and a success followed by an exception from RegistrarPonto, expecting the same. It should also check that the label already shows the opening text at the moment the reader is called for the second time. Two successes in a row should end with the second person's message, and a cancelled first reading should leave the label as it was when the form opened. For the inspector form, a user with a DENATRAN number should still give OK and a filled Usuario.

@@ -12,24 +12,29 @@
   /// </summary>
   public partial class FormBiometria : Form
   {
-    readonly Action<FormBiometria, Usuario> _aoLer;
+    /// <summary>Handles the finger just read and returns the message to show for it; null when there is none.</summary>
+    readonly Func<FormBiometria, Usuario, string> _aoLer;
+
+    /// <summary>Text of lblMensagem as the form opens, shown while there is no result of the current reading.</summary>
+    readonly string _mensagemInicial;
 
     /// <summary>The inspector identified by FormBiometriaVistoriador; null until then.</summary>
     public Usuario Usuario { get; private set; }
 
-    FormBiometria(string titulo, Action<FormBiometria, Usuario> aoLer)
+    FormBiometria(string titulo, Func<FormBiometria, Usuario, string> aoLer)
     {
       InitializeComponent();
       Tema.Instancia.Aplicar(this);
       Text = titulo;
       _aoLer = aoLer;
+      _mensagemInicial = lblMensagem.Text;
     }
 
     /// <summary>Says whose finger was read.</summary>
     public static FormBiometria FormBiometriaTeste()
     {
       return new FormBiometria("Testar biometria", (form, usuario) =>
-        form.lblMensagem.Text = usuario == null ? "Digital não cadastrada" : "Digital de " + usuario.Nome);
+        usuario == null ? "Digital não cadastrada" : "Digital de " + usuario.Nome);
     }
 
     /// <summary>Records a time-clock entry for the user whose finger was read.</summary>
@@ -38,12 +43,10 @@
       return new FormBiometria("Registrar ponto", (form, usuario) =>
       {
         if (usuario == null)
-          form.lblMensagem.Text = "Digital não cadastrada";
-        else
-        {
-          usuario.RegistrarPonto();
-          form.lblMensagem.Text = "Ponto registrado: " + usuario.Nome + " às " + DateTime.Now.ToString("HH:mm");
-        }
+          return "Digital não cadastrada";
+
+        usuario.RegistrarPonto();
+        return "Ponto registrado: " + usuario.Nome + " às " + DateTime.Now.ToString("HH:mm");
       });
     }
 
@@ -61,15 +64,34 @@
           form.Usuario = usuario;
           form.DialogResult = DialogResult.OK;
         }
+
+        // The alerts have already told the user what is wrong.
+        return null;
       });
     }
 
+    /// <summary>
+    /// Reads one finger and shows what came of it. The message of an earlier reading is taken down first,
+    /// so that it does not pass for the result of this one if it is cancelled or fails.
+    /// </summary>
     void LerDigital()
     {
+      MostrarMensagem(null);
+      // Repaint now: the reader may hold the thread until the reading ends.
+      Refresh();
+
       string codigo = LeitorBiometrico.Ler();
       // null: the reading was cancelled.
-      if (codigo != null)
-        _aoLer(this, Usuario.BuscarPorBiometria(codigo));
+      if (codigo == null)
+        return;
+
+      MostrarMensagem(_aoLer(this, Usuario.BuscarPorBiometria(codigo)));
+    }
+
+    /// <summary>Shows the message of the current reading, or the initial text when it is null.</summary>
+    void MostrarMensagem(string mensagem)
+    {
+      lblMensagem.Text = mensagem ?? _mensagemInicial;
     }
 
     void FormBiometria_Shown(object sender, EventArgs e)
